A metric summary whose read Q30 values are filled in but whose cumulative Q30 is never assigned reports a cumulative Q30 of 0. That contradicts its own read Q30 figures, so a summary built without the extra step looks like a failed run. The cumulative Q30 should follow from the read Q30 values unless someone sets it explicitly. An explicitly set value must still win.

Today `CumulativeQ30` is a plain auto-property marked `[DataMember]` and documented only as "Percent Q30". Its value is whatever was last assigned, and it starts as the float default of 0. The reader code that builds per-lane summaries assigns it right after filling `Read1Q30` and `Read2Q30`. It uses the mean of the two when `Read2Q30` is neither NaN nor 0, and otherwise `Read1Q30` alone. Any `MetricSummary` that skips that step, such as one built elsewhere or a new instance that only has its read Q30s copied in, keeps a cumulative Q30 of 0. That is a wrong number sitting next to correct inputs, and the model itself does nothing to stop it.

I want the property to fall back to the same rule the reader applies, and to keep honouring an explicit assignment. I considered making the property purely computed with no setter. That breaks the existing caller that assigns it, and it would also stop deserialization from restoring a stored value. Another option is to compute it only in the constructor, but the read Q30s are set after construction, so that cannot work. The approach I take is a private nullable backing field. The setter stores into it, and the getter returns the stored value when there is one and otherwise derives it from `Read1Q30` and `Read2Q30`. Because the field is nullable, "never assigned" is distinct from "assigned 0". Data-contract deserialization skips constructors and initializers, but that leaves the field null, which is exactly the unassigned state.

For the derivation I copy the reader's condition exactly: `Read2Q30` counts as usable only when it is not NaN and not 0. With that, a caller that assigns the value explicitly gets the same result as before, and the fallback agrees with what the reader would have computed. The property keeps its name, type, public getter and setter, and the `[DataMember]` attribute, so the serialized member is unchanged. I also rewrite the doc comment, which now has to describe the fallback.

Some examples. With `Read1Q30` = 90 and `Read2Q30` = 80 and nothing assigned, the property reads 0 today and 85 afterwards. With `Read2Q30` left at 0 or set to NaN, it reads 90 afterwards instead of 0. If a caller assigns 88, the result is 88 both today and afterwards, whatever the read values are. If a caller deliberately assigns 0, the result is still 0 and the fallback is not used. Read Q30 values changed after an explicit assignment do not affect the stored value.

Tests should cover four cases: the unassigned mean case, the unassigned single-read cases where Read 2 is 0 and where it is NaN, an explicit assignment overriding different read values, and an explicit 0 staying 0. The averaged summary in the reader is probably assigned the same way as the per-lane ones, and that still has to be checked. If it is not, it will now report a derived value instead of 0, which is the intended outcome.

@@ -14,6 +14,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Explicitly assigned cumulative Q30, or null when it should be derived
+        /// </summary>
+        private float? _cumulativeQ30;
 
         /// <summary>
         /// Cluster Density
@@ -112,10 +117,27 @@
         public float PercentAlignedRead2 { get; set; }
 
         /// <summary>
-        /// Percent Q30
+        /// Percent Q30 across both reads. Unless assigned explicitly, this is derived
+        /// from Read1Q30 and Read2Q30: their mean when Read2Q30 is neither NaN nor 0,
+        /// otherwise Read1Q30 alone.
         /// </summary>
         [DataMember]
-        public float CumulativeQ30 { get; set; }
+        public float CumulativeQ30
+        {
+            get
+            {
+                if (_cumulativeQ30.HasValue)
+                {
+                    return _cumulativeQ30.Value;
+                }
+
+                return !float.IsNaN(Read2Q30) && Read2Q30 != 0 ? (Read1Q30 + Read2Q30) / 2 : Read1Q30;
+            }
+            set
+            {
+                _cumulativeQ30 = value;
+            }
+        }
 
         /// <summary>
         /// Lane
